A map task step logged in the setup or process state with an empty message gets no log text, so it fails the required check, while start and complete get a default. Setup and process need a readable default too, one that shows when the step failed. Messages that callers supply must stay as they are.

The constructor picks LogMessage from the state. For start and complete, an exactly empty message becomes a default text, but setup and process assign the message as it comes. An empty message in those two states therefore leaves LogMessage empty, and a detail without a log message fails the required check. LogMapTask passes its message and state straight to this constructor, so the gap is open to any step logged there without text. A detail that fails the check is probably not stored, which would lose the record of that step.

I keep the defaults in the switch, because that is where start and complete already have theirs. Relaxing the required check instead would let blank entries through, and they would tell the reader nothing. Setup and process are also the states where a failure is most useful to see in the text, so their default depends on the success flag. A small private helper appends the failure wording, so that both cases share it. I leave "Initiating task" and "Task ended" alone, since existing logs and readers may rely on them.

With state setup, an empty message and success true, LogMessage is empty today and becomes "Setting up task". With state process, an empty message and success false, it is also empty today and becomes "Processing task failed". A process message of "Row 5 read" comes through unchanged in both versions, whatever the success flag says. The error text still goes to ErrorMessage and is not copied into the default.

The comparison stays exact, as it is for start: a null message remains null and still fails the check, and a message of only spaces is kept. The comment above the switch says that only start and complete have a default, so it has to change as well. A test should pin down both new defaults for success and failure, a supplied message passing through unchanged, and null staying null in the setup and process states.

@@ -42,18 +42,19 @@
             ErrorMessage = error;
             Sequence = sequence;
 
-            // Only start and complete have a default text, used when the message is exactly empty;
-            // a null message stays null. A state outside these four leaves LogMessage unset.
+            // Each state has a default text, used when the message is exactly empty; a null message
+            // stays null. For setup and process the default also tells whether the step failed.
+            // A state outside these four leaves LogMessage unset.
             switch (state)
             {
                 case LogTaskDetailState.start:
                     LogMessage = (message == string.Empty) ? "Initiating task" : message; 
                     break;
                 case LogTaskDetailState.setup:
-                    LogMessage = message;
+                    LogMessage = (message == string.Empty) ? DefaultStepMessage("Setting up task", success) : message;
                     break;
                 case LogTaskDetailState.process:
-                    LogMessage = message;
+                    LogMessage = (message == string.Empty) ? DefaultStepMessage("Processing task", success) : message;
                     break;
                 case LogTaskDetailState.complete:
                     LogMessage = (message == string.Empty) ? "Task ended" : message;
@@ -64,6 +65,15 @@
         public override void HandleDerivedSetup()
         {
             _logMapTask = null;
+        }
+
+        /// <summary>
+        /// Builds the default text of a setup or process step; a step without success is marked
+        /// as failed.
+        /// </summary>
+        private static string DefaultStepMessage(string text, bool success)
+        {
+            return success ? text : text + " failed";
         }
 
         /// <summary>
